The salary scheme list always appears in whatever order the lookup returns, and its headings are plain text. With more than a handful of schemes it is hard to find the newest one, or everything one person created. Let users click the scheme name, creator or creation time heading to sort by it, and click again to reverse the order. The sorted heading should show its direction, row numbers should follow the displayed order, and a row click must still open its own scheme. The first view keeps today's order. If no schemes are left when a heading is clicked, show the no-data message.

The page fills its grid once. Inside the `!IsPostBack` branch it takes `salarySchemeFind.ResultSet`, hands it straight to `gridviewSalaryScheme.DataSource`, sets `DataKeyNames` and binds. The three data columns get a `HeaderText` and a `DataField` and nothing else, so their headings give the user nothing to click and the order is whatever the lookup produces.

The missing piece is therefore not a single property. A `GridView` bound through `DataSource` does not sort for itself: it raises `Sorting` and expects the page to order the data and bind again. If `AllowSorting` is on and nobody handles that event, the grid throws. So I need sort expressions on the columns, a handler that is present on every request, somewhere to remember the current order, and a bind step that both the first request and the sort click can use.

The handler has to be attached outside the `!IsPostBack` check, because a heading click arrives as a postback. I attach it in `Page_Load`, which runs before postback events are raised, so it is in place in time. Declaring it in the markup would also work, but then the headings would be switched on in one file and depend on an attribute in another, and I prefer to keep the feature in one place.

The current order lives in two small private properties over `ViewState`: `SchemeSortField`, empty until a heading is clicked, and `SchemeSortDirection`, ascending by default. I cannot lean on `e.SortDirection` here, because a grid without a `DataSourceID` reports ascending on every click. The handler compares `e.SortExpression` with the stored field instead: the same field while ascending turns to descending, and anything else starts ascending.

`Session` would be the other obvious store, since the page already reads from it, but it is wrong for this. Two browser tabs on the same page would flip each other's order, and an old choice would come back on a later visit. `ViewState` ties the order to the page instance the user is looking at, so a fresh request always starts unsorted.

The binding moves into `BindSchemes`, which takes the result as an `object`. The result is probably a `DataSet`, given how it is bound today, but that type is defined elsewhere and still has to be checked. The method accepts a `DataSet` or a `DataTable` and enables `AllowSorting` only when it has a table to work with. For any other type the grid binds as it does now, with plain headings, which is better than links that do nothing.

When no field is chosen, `BindSchemes` still passes the result itself to `DataSource`, so the first view is bound from the same object and in the same order as before. Only after a click does it build a `DataView` over the table and set its `Sort`. It first checks that the table has a column of that name, because the expression comes back with the request and a `DataView` throws on a name it does not know.

Take three schemes returned in the order Standard with key 4, Apprentice with key 9 and Manager with key 2. Today the grid numbers them 1, 2, 3 in exactly that order, and there is no way to change it. With the new lines the first view is identical. A click on the scheme name heading stores `SalarySchemeName` ascending and gives Apprentice 1, Manager 2, Standard 3. A second click gives Standard 1, Manager 2, Apprentice 3. A click on the creation time heading after that starts ascending again, because the stored field differs.

The numbers come out right without touching the numbering code, since `RowIndex + 1` counts rows as they are bound. The same holds for the row click: it reads `DataKeys[e.Row.RowIndex]`, and `DataKeyNames` is set before every bind, so Apprentice in first place still calls `SalarySchemeEdit('9')`. The number column itself gets no sort expression, as it has no data behind it and sorting by it would mean nothing.

The user also needs to see which heading is active. For the header row the `RowDataBound` handler now calls `MarkSortedHeader`, which finds the column whose `SortExpression` equals the stored field and appends an up or down triangle to the link inside that cell. I change the link text and not the column's `HeaderText`, because the column text is kept between requests and the triangles would pile up with each click. The link is built afresh from the plain heading at every bind, so it only ever carries one mark.

On a sort click I run the lookup again instead of trying to reorder the rendered rows, which hold only text by then. Keeping the whole result in view state would avoid the second call, but it would send the data to the browser and back and could show stale rows. Running it again has a visible effect: a scheme created or renamed meanwhile shows up with the sort. It also means the list can be empty by then, so the handler covers that case the way the first request does, binding nothing and showing `divNodata`.

I do not call `GridViewInit` again on the postback. Columns added to a `GridView` in code are kept in its view state and restored, so adding them a second time would double every column. This relies on view state being enabled for the grid, which is the default and probably the case here, but the markup should be checked. The same goes for the type of `CreateTime`: if the lookup delivers it as text and not as a date, the order will be textual.

As for the rest of the program, the page class generated from the markup derives from `HR_SalaryScheme`. The properties and helpers are private and the sort handler is an additional protected method, so that class goes on compiling and gets the same first page. The comment at the top says that postbacks skip everything, which stops being true, so I correct it and describe the sort click there.

A test should pin the first view to the lookup's order with no triangle on any heading. It should then click one heading twice and a different one once, checking the order, the direction mark and the numbers 1 to 3 each time, and that the first row's click carries the key of the scheme shown there. Two more cases are worth having: a sort click after the last scheme is gone, which must show the no-data box and no rows, and repeated clicks, which must leave the grid with four columns.

@@ -3,7 +3,8 @@
  * panel headers. It shows either the scheme list grid or a no-data message, and sets the
  * visibility of two tabs from the session's HR rights. Page_Load calls GridViewInit to add columns
  * before binding. The grid's RowDataBound handler then numbers each row and wires its click to the
- * row's SalarySchemeID key. Postbacks skip all of this.
+ * row's SalarySchemeID key. Postbacks skip all of this, except that a click on a sortable heading
+ * loads the schemes again and binds them in the chosen order, which is kept in ViewState.
  */
 using System;
 using System.Data;
@@ -38,6 +39,8 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // A heading click arrives as a postback, so the handler is attached on every request.
+        gridviewSalaryScheme.Sorting += new GridViewSortEventHandler(gridviewSalaryScheme_Sorting);
         if (!IsPostBack)
         {
                 int lang;
@@ -67,12 +70,7 @@
                 {
                     divNodata.Visible = false;
                     GridViewInit(uiMsg, lang);
-                    gridviewSalaryScheme.DataSource = salarySchemeFind.ResultSet;
-                    // DataKeyNames must be set before DataBind so that DataKeys is filled when the
-                    // RowDataBound handler reads it.
-                    gridviewSalaryScheme.DataKeyNames = new string[] { "SalarySchemeID" };
-
-                    gridviewSalaryScheme.DataBind();
+                    BindSchemes(salarySchemeFind.ResultSet);
                 }
                 else
                 {
@@ -105,11 +103,85 @@
                 }
         }
     }
+    // Field the list is sorted by; empty until a heading is clicked.
+    private string SchemeSortField
+    {
+        get { return (string)ViewState["SchemeSortField"] ?? ""; }
+        set { ViewState["SchemeSortField"] = value; }
+    }
+    private SortDirection SchemeSortDirection
+    {
+        get
+        {
+            object direction = ViewState["SchemeSortDirection"];
+            return direction == null ? SortDirection.Ascending : (SortDirection)direction;
+        }
+        set { ViewState["SchemeSortDirection"] = value; }
+    }
+    private void BindSchemes(object schemes)
+    {
+        DataSet schemeSet = schemes as DataSet;
+        DataTable schemeTable = schemeSet != null && schemeSet.Tables.Count > 0
+            ? schemeSet.Tables[0] : schemes as DataTable;
+
+        // Only a table can be sorted here; for any other result the headings stay plain text.
+        gridviewSalaryScheme.AllowSorting = schemeTable != null;
+        if (schemeTable != null && SchemeSortField.Length > 0 && schemeTable.Columns.Contains(SchemeSortField))
+        {
+            DataView sortedSchemes = new DataView(schemeTable);
+            sortedSchemes.Sort = SchemeSortField + (SchemeSortDirection == SortDirection.Descending ? " DESC" : " ASC");
+            gridviewSalaryScheme.DataSource = sortedSchemes;
+        }
+        else
+        {
+            gridviewSalaryScheme.DataSource = schemes;
+        }
+        // DataKeyNames must be set before DataBind so that DataKeys is filled when the
+        // RowDataBound handler reads it.
+        gridviewSalaryScheme.DataKeyNames = new string[] { "SalarySchemeID" };
+        gridviewSalaryScheme.DataBind();
+    }
+    protected void gridviewSalaryScheme_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // Without a DataSourceID the grid always reports Ascending in e.SortDirection, so the
+        // direction is worked out from the stored order.
+        bool reverse = e.SortExpression == SchemeSortField && SchemeSortDirection == SortDirection.Ascending;
+        SchemeSortDirection = reverse ? SortDirection.Descending : SortDirection.Ascending;
+        SchemeSortField = e.SortExpression;
+
+        FenlaNor.BusinessLogic.ProcessSalarySchemesFind salarySchemeFind = new FenlaNor.BusinessLogic.ProcessSalarySchemesFind();
+        salarySchemeFind.Invoke();
+        if (salarySchemeFind.IsFound)
+        {
+            // The columns added on the first request are restored from the grid's view state.
+            BindSchemes(salarySchemeFind.ResultSet);
+        }
+        else
+        {
+            gridviewSalaryScheme.DataBind();
+            divNodata.Visible = true;
+        }
+    }
+    private void MarkSortedHeader(GridViewRow headerRow)
+    {
+        for (int i = 0; i < gridviewSalaryScheme.Columns.Count; i++)
+        {
+            // A sortable heading holds a link; the others hold plain text and no controls.
+            if (headerRow.Cells[i].Controls.Count > 0 && gridviewSalaryScheme.Columns[i].SortExpression == SchemeSortField)
+            {
+                LinkButton sortLink = headerRow.Cells[i].Controls[0] as LinkButton;
+                if (sortLink != null)
+                {
+                    sortLink.Text += SchemeSortDirection == SortDirection.Descending ? " &#9660;" : " &#9650;";
+                }
+            }
+        }
+    }
     private void GridViewInit(UIMessageManager uiMsg, int lang)
     {
 
         // No DataField is set, so cell 0 stays empty until the RowDataBound handler writes the row
-        // number into it.
+        // number into it. It gets no SortExpression either, so its heading is not clickable.
         BoundField bdNo = new BoundField();
         bdNo.HeaderText = "No.";
         bdNo.HeaderStyle.Width = 30;
@@ -117,14 +189,17 @@
         BoundField bdSchemeName = new BoundField();
         bdSchemeName.HeaderText = uiMsg.get(lang, "common.HR.SalarySchemeNames");//方案名称
         bdSchemeName.DataField = "SalarySchemeName";
+        bdSchemeName.SortExpression = "SalarySchemeName";
 
         BoundField bdCreator = new BoundField();
         bdCreator.HeaderText = uiMsg.get(lang, "common.workflow.Creator");//创建人
         bdCreator.DataField = "CreatorName";
+        bdCreator.SortExpression = "CreatorName";
 
         BoundField bdCreateTime = new BoundField();
         bdCreateTime.HeaderText = uiMsg.get(lang, "common.workflow.CreateTime");//创建时间
         bdCreateTime.DataField = "CreateTime";
+        bdCreateTime.SortExpression = "CreateTime";
 
         // The order of adding sets the cell order, and the handler writes to cell 0, so bdNo must
         // stay first.
@@ -136,13 +211,18 @@
     protected void gridviewSalaryScheme_RowDataBound(object sender, GridViewRowEventArgs e)
     {
 
+        if (e.Row.RowType == DataControlRowType.Header && SchemeSortField.Length > 0)
+        {
+            MarkSortedHeader(e.Row);
+        }
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             // The old colour is saved in a page-wide script variable c and restored on mouse-out.
             e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#EED8AE'");
             e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
             e.Row.Attributes.Add("onclick", "javascript:SalarySchemeEdit('" + gridviewSalaryScheme.DataKeys[e.Row.RowIndex].Value + "')");
-            // RowIndex counts data rows from 0, so the first row shows 1 and the third shows 3.
+            // RowIndex counts data rows from 0, so the first row shows 1 and the third shows 3,
+            // whatever order the list is sorted in.
             e.Row.Cells[0].Text = (e.Row.RowIndex + 1).ToString();
         }
     }
